A channel that should serve its own client access policy can only get that text from an event handler. Even when the policy is one fixed string, the application has to attach code that assigns it, and it cannot be filled in as a property next to the other HTTP settings. Let a fixed policy text be configured directly on the channel, so that it is used whenever the custom policy is requested. Handlers must keep working and keep the last word, starting from the configured text. Channels that configure no text must behave exactly as they do today.

The only thing that can alter the policy text here is fOnCustomClientAccessPolicy. TriggerOnCustomClientAccessPolicy receives aPolicyContent by ref, checks whether a handler is attached, and if so passes the string on. With no handler it does nothing, so the caller gets back what it passed in. The channel therefore has nowhere to keep a policy text of its own, although the comment at the top describes the client access policy as one of its settings and calls those settings plain properties.

That is awkward for the most ordinary case, where the policy is a constant. The application has to write a method matching a delegate with a ref parameter, attach it, and do nothing in it but assign a literal. Nothing about that text needs computing per call, and it belongs beside the other values a user fills in when configuring the channel. I want a string property for it, CustomClientAccessPolicyText, marked with a category and a default value so it behaves well in a property grid.

The place to apply it is the trigger method itself. It is the one point in this class where the policy text passes through by ref, so any derived channel that already raises the event through it picks the setting up without being changed. I could attach an internal handler from the property setter instead, but then the order relative to user handlers would depend on when the property was assigned, and the setter would gain a side effect that the header comment says these settings do not have. A separate method returning the text would be worse still, since each derived channel would have to learn to call it.

Order matters. If the configured text were applied after the handlers, it would overwrite whatever they produced and quietly break the contract that a handler can replace the policy. Using it only when no handler is attached is also possible, but then a handler that adjusts the text for certain cases could not see the configured one. Applying it first gives both: the first handler starts from the configured text, and each later one still receives what the previous left. The delegate's comment should say where that first value comes from.

Take a caller that passes "<a/>" with no handler attached. Today it gets "<a/>" back. With the property left unset it still does, and with the property set to "<b/>" it gets "<b/>". Now attach a handler that appends "<!--x-->". Today the result is "<a/><!--x-->"; with "<b/>" configured it becomes "<b/><!--x-->", and a handler that assigns its own string outright still wins.

Null and the empty string both count as not configured. The field starts as null, which keeps existing channels on their present path, but clearing a string in a property grid probably leaves an empty one, and sending an empty policy because someone cleared a box would be a poor surprise. A handler can still assign an empty string on purpose. Text made only of whitespace is passed through as given; I see no reason to judge the content here.

Setting the text does not touch SendClientAccessPolicyXml. Switching the policy mode as a side effect would surprise anyone who assigns the two in a different order, so the property comment states that the mode is chosen separately. Which mode makes a derived channel raise this event still has to be checked there, as does any override of the trigger method that does not call the base, because such an override would bypass the configured text.

Tests need a small derived channel that exposes the trigger method. They should pin down the unset, null and empty cases returning the caller's text, the configured text replacing it without a handler, a handler receiving the configured text as its starting value, and a handler's replacement surviving. One more should confirm that assigning the text leaves SendClientAccessPolicyXml as it was.

@@ -3,7 +3,8 @@
  * exception-as-500 switches, security options, client access policy and cross-origin settings, and
  * a list of extra HTTP dispatchers. The settings are plain properties with no side effects when
  * set. Derived channels can raise the two customisation events through the protected virtual
- * Trigger methods. Dispatchers reach the list through the explicit IHttpServer Register and
+ * Trigger methods; a client access policy text configured on the channel is applied there, before
+ * the handlers run. Dispatchers reach the list through the explicit IHttpServer Register and
  * Unregister members, and the list is disposed together with the channel.
  */
 using System;
@@ -37,10 +38,13 @@
         private ExtendedDispatcherList fExtendedDispatchers;
 
         private RemObjects.SDK.Server.ClientAccessPolicyType fSendClientAccessPolicyXml;
+        private string fCustomClientAccessPolicyText;
 
         /// <summary>
         /// policyContent is passed by ref, so a handler can replace the policy text; with several
-        /// handlers attached, each one receives the value left by the one before it.
+        /// handlers attached, each one receives the value left by the one before it. The first one
+        /// receives CustomClientAccessPolicyText when that is set, and otherwise the text supplied
+        /// by the code that raises the event.
         /// </summary>
         public delegate void OnCustomClientAccessPolicyHandler(object sender, ref string policyContent);
 
@@ -140,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// A fixed text for the custom client access policy, for channels that do not need to
+        /// compute it in an OnCustomClientAccessPolicy handler. Null or an empty string means that
+        /// no text is configured. Setting it does not change SendClientAccessPolicyXml; the policy
+        /// mode is still chosen there.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Category("Security")]
+        public string CustomClientAccessPolicyText
+        {
+            get
+            {
+                return fCustomClientAccessPolicyText;
+            }
+            set
+            {
+                fCustomClientAccessPolicyText = value;
+            }
+        }
+
         public event OnCustomClientAccessPolicyHandler OnCustomClientAccessPolicy
         {
             // Synchronized locks on the channel instance, so adding and removing handlers from
@@ -157,11 +181,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is attached, leaving aPolicyContent as the caller passed
-        /// it.
+        /// Replaces aPolicyContent with CustomClientAccessPolicyText when that is set, then lets
+        /// the attached handlers change the result. With no text configured and no handler
+        /// attached, aPolicyContent stays as the caller passed it.
         /// </summary>
         protected virtual void TriggerOnCustomClientAccessPolicy(ref string aPolicyContent)
         {
+            // Applied before the handlers, so that they see the configured text and keep the last
+            // word on what is returned.
+            if (!String.IsNullOrEmpty(fCustomClientAccessPolicyText))
+                aPolicyContent = fCustomClientAccessPolicyText;
+
             if (fOnCustomClientAccessPolicy != null)
                 fOnCustomClientAccessPolicy(this, ref aPolicyContent);
         }
